In the preset list editor, removing a large selection does far more work than it needs to. The list is free to redraw after every single entry that goes, and the selection is looked up again for each one, so the cost climbs with the number of selected entries and the list can flicker while it shrinks. Removing many presets at once should be one quick step with a single redraw at the end. The outcome must stay the same: exactly the selected entries disappear, the rest keep their order, and removing a single entry or nothing works as before.

The handler behind the Remove button walks the selection from its last position down to zero, and for each position it asks `lstPreset.SelectedIndices[i]` for a row and passes that row to `Items.RemoveAt`. The result is right, because removing from the bottom leaves the lower indices valid. The cost is the weak point, and it has two sources inside that two-line loop.

The first source is drawing. Nothing tells the list box that a batch is under way, so each `RemoveAt` is a separate visible change, and the control may repaint and adjust its scroll bar every time. With 200 entries selected that is up to 200 rounds of drawing, of which only the last shows anything the user wants to see. This is probably the larger share of the time, and it also explains why the list can flicker.

The second source is the lookup. `SelectedIndices` is a live view of the control, not a plain array, and the loop indexes it again after each removal has changed the list. Turning a position in the selection into a row number probably means searching through the items, so the total work grows roughly with selected entries times rows. Holding back the drawing alone would leave that part as it is.

For the drawing I use the pair the list box offers for this, `BeginUpdate` and `EndUpdate`, around the whole batch. `EndUpdate` belongs in a finally block: if a removal throws halfway, the exception still leaves the handler as it does today, but the list must not be left with drawing switched off, because it would then look frozen for as long as the dialog is open.

For the lookup I walk the rows themselves once, from the last to the first, and ask `GetSelected(i)` about each. The number of selected rows is read before the walk and counted down, so the walk stops as soon as the last selected row is gone. Copying the selected indices into an array first is the obvious alternative, and it reads well, but filling that array probably goes through the same position lookup for every element, so it would move the cost rather than remove it. The price of my choice is that a few selected rows near the top of a long list still cause a test for every row beneath them. That is bounded by the length of the list, which I accept.

I also consider rebuilding the list: collect the entries that stay, clear everything, and add them back. That could be quicker when nearly everything goes, but it would lose the scroll position and the focused row unless I restored both by hand. A shortcut to `Items.Clear()` when every row is selected is tempting too, yet it may not raise the same selection notifications as individual removals. Keeping `RemoveAt` per entry keeps the steps the control goes through, and only the drawing and the search for rows change.

Take five rows A, B, C, D and E with rows 1 and 3 selected. Today the loop starts at position 1, gets row 3 and removes D, then gets row 1 at position 0 and removes B, leaving A, C and E, with a chance to redraw after each step. Under the new code the count is 2, the walk tests rows 4, 3, 2 and 1, removes D and then B, and stops without testing row 0. The list again holds A, C and E, and drawing resumes once.

Small selections deserve their own treatment. With nothing selected, today's loop body never runs, so the handler should return before touching the drawing state; otherwise a pointless click would cause a full redraw that does not happen now. With exactly one entry selected, switching drawing off and on would be a step backwards, since `EndUpdate` invalidates the whole list while a lone removal probably repaints only from that row down. That case therefore removes `SelectedIndices[0]` directly, which is the same call today's loop makes for a count of one.

The comment above the handler needs care as well. It explains the order with rows 1 and 3, which stays true, but it speaks of selected indices, and the batch no longer goes through those. I reword it in terms of rows and say why a single entry is treated apart. The class summary also gains a sentence about the single repaint, so that someone who adds another bulk operation here knows what to keep to.

A test should fill the list, select rows and click Remove, then compare the remaining entries in order. The cases worth pinning down are no selection, one row, two rows with a gap between them, a contiguous block at the end, and every row. Two rows holding equal text with only one selected is a useful extra, because it shows that removal goes by row and not by value. The number of repaints is awkward to assert, so I would check that by eye with a few hundred entries.

@@ -151,7 +151,8 @@
         }
     }    
     /// <summary>
-    /// Dialog Window for Editing the Preset List
+    /// Dialog Window for Editing the Preset List. Removing several entries at once repaints the
+    /// list a single time.
     /// </summary>
     public class FrmAwgPresetEdit : Form{
         private OOAwgMod AwgMod;
@@ -281,13 +282,40 @@
         }
 
         /// <summary>
+        /// Removes every selected entry. A single entry is removed directly, because holding back
+        /// the drawing would repaint the whole list for it; two or more are removed as one batch
+        /// with a single repaint at the end.
+        /// </summary>
+        private void btnRem_Click(object sender, EventArgs e) {
+            int count = lstPreset.SelectedIndices.Count;
+            if (count == 0)
+                return;
+            if (count == 1) {
+                lstPreset.Items.RemoveAt(lstPreset.SelectedIndices[0]);
+                return;
+            }
+
+            lstPreset.BeginUpdate();
+            try {
+                RemoveSelectedRows(count);
+            } finally {
+                // Has to run even if a removal throws, or the list would stay frozen.
+                lstPreset.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// With rows 1 and 3 selected, row 3 goes first and then row 1, so each removal leaves the
-        /// lower selected indices where they were.
-        /// </summary>
-        private void btnRem_Click(object sender, EventArgs e) {
-            // Removes every selected entry, from the last one so the indices stay valid.
-            for (int i = lstPreset.SelectedIndices.Count - 1; i >= 0; i--)
-                lstPreset.Items.RemoveAt(lstPreset.SelectedIndices[i]);
+        /// rows above it where they were. The walk asks each row for its state instead of looking
+        /// up the selection again after every removal, and it ends once count rows are gone.
+        /// </summary>
+        private void RemoveSelectedRows(int count) {
+            for (int i = lstPreset.Items.Count - 1; i >= 0 && count > 0; i--) {
+                if (!lstPreset.GetSelected(i))
+                    continue;
+                lstPreset.Items.RemoveAt(i);
+                count--;
+            }
         }
 
         private void btnClr_Click(object sender, EventArgs e) {
